Installments on credit invoices carry their due date, the date they were settled and the day up to which late interest was billed, but nothing answers whether one is overdue. Every caller has to work it out from the raw dates. For any given day, we want to ask a sales or purchase installment whether it is overdue and by how many days. A sales installment should also tell how many days of late interest remain unbilled, counting up to settlement if it was paid late. An invoice should list its overdue installments and their total. Count in whole days; existing behaviour stays as it is.

A sales installment today is a plain record. `FacturaVencimiento` holds `Monto`, `FechaSaldado` and `FechaMoraFacturada`, and through `ICuota` it exposes its due date, yet none of these lines turn the dates into an answer. Whoever wants to know if a customer is late must combine them by hand, and it is easy to differ on small points: whether the due day itself counts, whether the time of day matters, and what a settled installment means when looking at an earlier day.

The basic question only needs the due date and the settlement date, and both are on `ICuota`, whose own summary says it covers sales and purchase documents. I know `FacturaCompraVencimiento` also implements that interface, so adding members to `ICuota` would force a change on that class. Extension methods over the interface give both kinds of installment the same rule without touching any implementer. Copying the rule into `FacturaVencimiento` alone would leave purchases without it.

Unbilled late interest is different. It depends on `FechaMoraFacturada`, which is declared on `FacturaVencimiento` and not on the interface, so that calculation belongs in the class itself. I make all of these methods rather than properties: they need a reference day, and passing it in keeps the entities from reading the clock. It also makes past days answerable and the tests deterministic.

The overdue rule works on calendar days. An installment is overdue when its due day is strictly before the given day and it was not settled on or before that day. Take one due on 10 March 2024, unsettled, asked on 25 March at 15:30. The present lines offer only the dates; with the new ones `EstaVencida` is true and `GetDiasAtraso` gives 15. Asked on 10 March at any hour, it gives false and 0. Dropping the time fits how due dates are already treated elsewhere in the program, where they are built from `FechaDocumento.Date` and compared through `.Date`.

Settlement has to respect the day asked about. If that same installment is settled on 20 March, a query for 25 March says it is not overdue, while a query for 15 March says it is, by 5 days. Testing only whether `FechaSaldado` has a value would rewrite the past and make a report for an earlier day wrong.

Late interest follows another path, because an installment paid late still ran up days before it was paid. I start from the later of the due date and `FechaMoraFacturada`, stop at the earlier of the given day and the settlement day, and never go below zero. With the due date of 10 March, settlement on 20 March and nothing billed, asking on 25 March gives 10. If interest was already billed up to 18 March, it gives 2. If it was paid before the due date, the subtraction is negative and the result is 0. Reusing the overdue check here would return 0 for every installment settled by the given day and lose those days.

On the invoice, `GetCuotasVencidas` filters `Vencimientos` with the shared rule and orders oldest first, using the installment number to break ties, and `GetMontoVencido` adds up `Monto` over that list. With two installments of 1000 due on 10 March and 10 April, both unsettled, 25 March gives 1000. `Monto` is the full amount of the installment, so a partial payment does not reduce the total; I state that in the summary rather than guess how payments are allocated. The collection also has to be filled beforehand, and whether every query that loads invoices does so still has to be checked.

There is one misplaced comment to settle as well: the summary describing a credit invoice installment sits above `ICuota`, stacked on the interface's own, so I move it to `FacturaVencimiento`. Tests should pin the due day against the day after, a time of day on either side, settlement on the day asked about, a query before settlement, interest already billed beyond the given day, and an invoice with no installments, which should give an empty list and a total of 0.

@@ -298,6 +298,18 @@
             return Lineas.Where(x => x.Impuesto == tasa).Sum(x => x.PrecioLinea);
         }
 
+        /// <summary>Cuotas vencidas y sin saldar a la fecha dada, de la más antigua a la más nueva.</summary>
+        public List<FacturaVencimiento> GetCuotasVencidas(DateTime fecha)
+        {
+            return Vencimientos.Where(x => x.EstaVencida(fecha)).OrderBy(x => x.FechaVencimiento).ThenBy(x => x.Cuota).ToList();
+        }
+
+        /// <summary>Suma de las cuotas vencidas a la fecha dada (por su monto completo: no descuenta pagos parciales).</summary>
+        public decimal GetMontoVencido(DateTime fecha)
+        {
+            return GetCuotasVencidas(fecha).Sum(x => x.Monto);
+        }
+
         /// <summary>Quita las promociones aplicadas del tipo dado (de la factura y de sus líneas).</summary>
         public void RemoveAllPromociones(TipoPromocionComision tipo)
         {
@@ -453,7 +465,6 @@
         #endregion
     }
 
-    /// <summary>Cuota de vencimiento de una factura a crédito.</summary>
     /// <summary>Una cuota de un documento (de venta o de compra).</summary>
     public interface ICuota
     {
@@ -464,6 +475,24 @@
         DateTime? FechaSaldado { get; }
     }
 
+    /// <summary>Atraso de las cuotas (de venta o de compra) a una fecha; se cuenta por días, sin la hora.</summary>
+    public static class CuotaExtensions
+    {
+        /// <summary>True si a la fecha dada la cuota ya venció y no estaba saldada (el día del vencimiento aún no cuenta).</summary>
+        public static bool EstaVencida(this ICuota cuota, DateTime fecha)
+        {
+            bool saldada = cuota.FechaSaldado.HasValue && cuota.FechaSaldado.Value.Date <= fecha.Date;
+            return !saldada && cuota.FechaVencimiento.Date < fecha.Date;
+        }
+
+        /// <summary>Días de atraso de la cuota a la fecha dada (0 si no está vencida).</summary>
+        public static int GetDiasAtraso(this ICuota cuota, DateTime fecha)
+        {
+            return cuota.EstaVencida(fecha) ? (fecha.Date - cuota.FechaVencimiento.Date).Days : 0;
+        }
+    }
+
+    /// <summary>Cuota de vencimiento de una factura a crédito.</summary>
     public class FacturaVencimiento : Entity, ICuota
     {
         public Factura Factura { get; set; }
@@ -473,6 +502,18 @@
         public DateTime? FechaSaldado { get; set; }
         /// <summary>Hasta qué día se facturó la mora del vencimiento (null: nunca).</summary>
         public DateTime? FechaMoraFacturada { get; set; }
+
+        /// <summary>Días de mora sin facturar a la fecha dada (si la cuota se saldó antes, hasta el día en que se saldó).</summary>
+        public int GetDiasMoraSinFacturar(DateTime fecha)
+        {
+            DateTime desde = FechaVencimiento.Date;
+            if (FechaMoraFacturada.HasValue && FechaMoraFacturada.Value.Date > desde)
+                desde = FechaMoraFacturada.Value.Date;
+            DateTime hasta = fecha.Date;
+            if (FechaSaldado.HasValue && FechaSaldado.Value.Date < hasta)
+                hasta = FechaSaldado.Value.Date;
+            return Math.Max(0, (hasta - desde).Days);
+        }
     }
 
     /// <summary>Término de pago de una factura, con su monto.</summary>
